The background music keeps playing at its full volume under the Saboteur process sounds, so cues such as the start of a turn or the ten-second warning have to compete with it. Please have the music go down smoothly while a process sound is playing and come back to its usual level shortly afterwards, without bobbing up and down when cues follow closely on each other. Click sounds should leave the music alone. How far, how fast and how long it goes down should be adjustable in the inspector, including not at all, with the effect on by default.

The component owns three audio sources, and Awake assigns them in order: process sounds, click sounds, background music. After that the sources know nothing of each other. PlayerBgAudio gives the music source its clip, sets it to loop and starts it, and nothing there touches the volume. Whatever level the source has in the scene is the level it plays at, whether a process sound is running over it or not.

That matters because process sounds carry information. The game root asks for them when ten and five seconds are left, when a turn starts, and when a card is broken, repaired or destroyed. A looping track at constant volume is the wrong thing to have on top of those. Lowering the music for the length of the cue is the usual remedy, and this class is the natural place for it, since it holds both sources and every caller already goes through it.

I see two ways to drive it. One is to start a timed routine from PlayProcessAudio that lowers the music and raises it again after the clip's length. The trouble is overlap: when a second cue starts before the first timer has run out, the older routine would raise the music in the middle of the newer sound, unless I track and cancel routines. The other way is to look at processAudioSource.isPlaying each frame in Update and move towards the level that fits. That needs no bookkeeping per call and reacts to what is really sounding, so I take it.

This also settles the silent cases without a special branch. If a request leads to no sound, because a clip is missing or sound is off, the process source is not playing and the music has no reason to go down. PlayProcessAudio keeps its signature and its body, so the callback timing is not involved at all; only a remark on the method tells the reader about the new side effect.

I keep a single number, duckAmount, running from 0 for normal to 1 for fully lowered, and derive the volume from it and the level stored in Awake. Fading the raw volume would work too, but then the fade speed would depend on the scene volume and on the chosen depth. With the normalised number the fade time means what it says, and the return ends exactly on the stored volume, with no drift after many cues. Reading the volume in Awake rather than assuming 1 respects a source that was set quieter in the scene.

Cues can come close together, for instance a card effect and then the next turn. If the music rose the moment one clip ended, it would pump. So there is a short hold: while a process sound plays, the hold is refilled, and once it stops the hold counts down before the music starts to rise. I count with unscaled time, because audio playback does not follow the game's time scale.

Take a music source set to 0.8 and a process clip of three seconds. Today the music is at 0.8 from start to end. With the defaults of 0.4 for the level, 0.3 seconds for the fade and 0.5 for the hold, it passes about 0.56 halfway through the fade, settles at 0.32, stays there until roughly half a second after the clip ends, and is back at 0.8 about 0.3 seconds later. If a second clip begins 0.3 seconds after the first ends, the hold has not run out, and the music simply stays at 0.32.

Starting the music needs care. When a game begins, the message handler plays the start sound and also starts the music, probably in the same frame. If only Update handled the level, the track would open at full volume and then sink, which is an audible bump. PlayerBgAudio therefore sets the level outright before Play: lowered if a process sound is running or the hold is still active, normal otherwise. StopBgAudio needs nothing, since the level keeps following the process source while no music plays.

The settings have edge values worth handling. A level of 1 makes the lowered volume equal to the normal one, which is the way to switch the effect off. A fade time of zero or less must not divide by zero, so the step becomes a full 1 and the change happens in one frame. A hold of zero lets the music rise as soon as the clip ends. The new public fields have initial values, so existing scene objects should pick up the defaults without being touched.

One risk is other code writing to the music source's volume, say from a volume slider. I do not write the volume while duckAmount is already at its target, so at rest such a value would survive, but the next cue or music start would return to the level read in Awake. Whether anything does this still has to be checked; the settings used in this class are on and off switches, so I think it is unlikely.

A play mode test should pin down a few things: the music volume falls to the stored volume times the level while a process clip runs, returns exactly to the stored volume after hold and fade, and does not move for a click sound. It should also cover two clips separated by less than the hold, music started while a process clip is already playing, a level of 1, and a fade time of zero.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Saboteur sounds: process and click sounds and the looping background music. The first
-    /// three AudioSources of the object play them, in that order.
+    /// three AudioSources of the object play them, in that order. The music is turned down
+    /// while a process sound plays.
     /// </summary>
     public class Saboteur_GVoiceControl : MonoBehaviour
     {
@@ -13,9 +14,28 @@
         public AudioClip[] clickAudio;
         public AudioClip bgMusic;
 
+        /// <summary>
+        /// Share of its volume that the music keeps under a process sound; 1 leaves it as it is.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float bgDuckLevel = 0.4f;
+        /// <summary>
+        /// Seconds the music takes to go down, and to come back.
+        /// </summary>
+        public float bgDuckFade = 0.3f;
+        /// <summary>
+        /// Seconds the music stays low after a process sound has ended.
+        /// </summary>
+        public float bgDuckHold = 0.5f;
+
         AudioSource processAudioSource;
         AudioSource clickAudioSource;
         AudioSource bgAudioSource;
+
+        float bgVolume;
+        // 0: music at its normal volume, 1: fully turned down
+        float duckAmount;
+        float duckHoldLeft;
 
         void Awake()
         {
@@ -28,6 +48,26 @@
             processAudioSource = _AudioSources[0];
             clickAudioSource = _AudioSources[1];
             bgAudioSource = _AudioSources[2];
+            bgVolume = bgAudioSource.volume;
+        }
+
+        void Update()
+        {
+            if (processAudioSource.isPlaying)
+            {
+                duckHoldLeft = bgDuckHold;
+            }
+            else if (duckHoldLeft > 0)
+            {
+                duckHoldLeft -= Time.unscaledDeltaTime;
+            }
+            float target = TargetDuckAmount();
+            if (duckAmount == target)
+            {
+                return;
+            }
+            float step = bgDuckFade > 0 ? Time.unscaledDeltaTime / bgDuckFade : 1f;
+            SetDuckAmount(Mathf.MoveTowards(duckAmount, target, step));
         }
 
         /// <summary>
@@ -41,6 +81,7 @@
         /// <summary>
         /// 播放流程相关音效
         /// </summary>
+        /// <remarks>The background music is turned down while the sound plays.</remarks>
         public void PlayProcessAudio(processAudioType type, System.Action callback = null)
         {
             PlayAudio(processAudioSource, processAudio, (int)type, callback);
@@ -57,6 +98,8 @@
             }
             bgAudioSource.clip = bgMusic;
             bgAudioSource.loop = true;
+            // No fade here: music that starts under a process sound starts low.
+            SetDuckAmount(TargetDuckAmount());
             bgAudioSource.Play();
         }
 
@@ -67,6 +110,17 @@
                 bgAudioSource.Stop();
             }
             bgAudioSource.clip = null;
+        }
+
+        float TargetDuckAmount()
+        {
+            return processAudioSource.isPlaying || duckHoldLeft > 0 ? 1f : 0f;
+        }
+
+        void SetDuckAmount(float amount)
+        {
+            duckAmount = amount;
+            bgAudioSource.volume = bgVolume * Mathf.Lerp(1f, bgDuckLevel, amount);
         }
 
         /// <summary>
